Task states, assignable users and work groups are returned with whatever name was stored, even when that name is null, empty or only spaces. Whoever has to pick a state or an assignee then gets a row with nothing readable to identify it.

Every such row should carry a usable name. A user without a full name should appear under the login name. Where no name exists at all, the text should say that the row is unnamed, give its kind and include its ID. Names that hold real text, and the login name field itself, must come back exactly as stored.

The row classes for states, users and work groups are plain property bags. `name` on `TaskStateDto`, `fullName` on `TaskUserDto` and `name` on `TaskWorkGroupDto` are auto-properties, so they hand back exactly what was assigned. If the stored value is null, an empty string or a few spaces, that is also what the result carries. The ID next to it is still correct, but nobody choosing from the list can tell what the row stands for.

A state with `taskStateId` 3 and a null `name` returns null from `name` today. With the new getter it returns "(unnamed state 3)". A user with `contoUserId` 12, an empty `fullName` and `loginName` "login12" returns an empty string from `fullName` today, although a perfectly good identifier sits in the next property. With the new getter, `fullName` returns "login12". If that login is blank as well, the result is "(unnamed user 12)".

I want the rule in the row classes rather than in the tools that fill them. The assignee tool creates `TaskUserDto` and `TaskWorkGroupDto` rows in two places each, and the state tool builds its own rows, so a rule kept in the tools would have to be repeated at every one of those places. In the row class it holds for each row, however it was built. Dropping unnamed rows is the other obvious option, but it would hide valid IDs that a task can probably still be assigned to or moved into.

The substitution has to happen in the getter and not in the setter. The fallback depends on `contoUserId` and `loginName`, and an object initializer assigns properties in the order they are written. A setter for `fullName` that ran before `loginName` was assigned would see null and settle on the wrong text. Computing the value on read makes the assignment order irrelevant, and the backing field keeps the value that was actually supplied. The setters stay public and accept the same strings, so existing initializers compile as they do now.

The wording matters too. A bare "State 3" could be mistaken for a real catalog name and sent back somewhere as one. The parentheses and the word "unnamed" mark the text as a placeholder, and the ID keeps several unnamed rows in one list apart. Three kinds of row need the same blank test and the same format, so both go into one small static helper, `TaskRowName.OrPlaceholder`, which takes the stored name, the kind of row and the ID. The user row only adds its step through `loginName` before calling it.

I use `string.IsNullOrWhiteSpace` because a name made of spaces is as useless to a reader as a null one. I do not trim names that contain text: a name with a trailing space comes back with that space, since cleaning up stored data is a separate matter. `loginName` also stays an ordinary auto-property. It is an account identifier, and inventing a value for it would be misleading, so a blank login is still reported as blank even when `fullName` shows the placeholder.

One consequence is that these three properties never return null any more, not even on a freshly constructed row, where `name` on a state reads "(unnamed state 0)". Code that tests one of them for null after building the row would stop working as intended. The tools probably only fill the rows and return them, but that still has to be checked, along with any sorting by name, because placeholders would sort by their opening parenthesis. The property names and types do not change, and the new backing fields are private, so the serialized shape should probably stay the same.

Tests should cover null, empty and whitespace-only names for a state and a work group, and expect the placeholder with the right kind and ID. For users they should cover a blank `fullName` with a login, both values blank, and an initializer that sets `fullName` before `loginName` and `contoUserId`. A last case should pin down that a normal name, including one with surrounding spaces, is returned character for character.

@@ -9,8 +9,15 @@
     /// <summary>Task state rows.</summary>
     internal sealed class TaskStateDto
     {
+        private string _name;
+
         public int taskStateId { get; set; }
-        public string name { get; set; }
+        /// <summary>The stored name, or a placeholder with the ID when that name is blank.</summary>
+        public string name
+        {
+            get { return TaskRowName.OrPlaceholder(_name, "state", taskStateId); }
+            set { _name = value; }
+        }
         /// <summary>
         /// Both stateFlag and isClosing are stored, with no check here that they agree.
         /// </summary>
@@ -47,7 +54,20 @@
     internal sealed class TaskUserDto
     {
         public int contoUserId { get; set; }
-        public string fullName { get; set; }
+        private string _fullName;
+        /// <summary>
+        /// The stored full name, else the login name, else a placeholder with the ID. Resolved on
+        /// read, so the order in which the filler sets the properties does not matter.
+        /// </summary>
+        public string fullName
+        {
+            get
+            {
+                string shownName = string.IsNullOrWhiteSpace(_fullName) ? loginName : _fullName;
+                return TaskRowName.OrPlaceholder(shownName, "user", contoUserId);
+            }
+            set { _fullName = value; }
+        }
         public string loginName { get; set; }
         /// <summary>
         /// Set per row by the filler; nothing here ensures that only one user in the list has it
@@ -59,8 +79,15 @@
     /// <summary>Assignable work group rows (ID + name only).</summary>
     internal sealed class TaskWorkGroupDto
     {
+        private string _name;
+
         public int workGroupId { get; set; }
-        public string name { get; set; }
+        /// <summary>The stored name, or a placeholder with the ID when that name is blank.</summary>
+        public string name
+        {
+            get { return TaskRowName.OrPlaceholder(_name, "work group", workGroupId); }
+            set { _name = value; }
+        }
     }
 
     internal sealed class TaskAssigneesDto
@@ -68,4 +95,20 @@
         public List<TaskUserDto> users { get; set; }
         public List<TaskWorkGroupDto> workGroups { get; set; }
     }
+
+    /// <summary>Keeps rows with a blank stored name identifiable.</summary>
+    internal static class TaskRowName
+    {
+        /// <summary>
+        /// Returns the stored name unchanged if it holds any text, otherwise a placeholder that
+        /// cannot be taken for a real name.
+        /// </summary>
+        public static string OrPlaceholder(string storedName, string rowKind, int id)
+        {
+            if (!string.IsNullOrWhiteSpace(storedName))
+                return storedName;
+
+            return "(unnamed " + rowKind + " " + id + ")";
+        }
+    }
 }
